A boss only looks for a boss loot component (GameItemDrop_Boss) on the unit, the stage and the group. If none of those has one, the boss drops only its coins and no loot. This can happen on a stage that sets up just the ordinary enemy loot. An ordinary enemy killed on the same stage does get loot, so the biggest kill can reward less than a common one. A boss with no boss loot anywhere should drop from the enemy loot instead. Where boss loot exists, it stays the only loot used.

Today `ItemDrop` first returns early for summoned targets and spawns a random coin pile. It then picks one of two branches. A target counts as a boss only when its exact type is `EnemyUnit` and `isBoss` is set.

The boss branch looks for `GameItemDrop_Boss` on the target, then on `Game.main.Stage`, then on `Game.main.Group`, and drops from the first one found. The other branch runs the same three-step lookup for `GameItemDrop_Enemy`. The branches never cross. A boss never looks at `GameItemDrop_Enemy`, so when no boss component exists in any of the three places, the boss branch simply ends. The coin call has already run by then, so the player gets a base of 0 to 6 coins before GoldFind and nothing else.

Here is a concrete case. A stage object carries `GameItemDrop_Enemy` and no object carries `GameItemDrop_Boss`. Today a normal `EnemyUnit` killed there drops from the stage's enemy table, and a boss killed there drops nothing from any table. With the fallback, the boss finds no boss table and runs the enemy lookup, which finds the stage component, so it drops once from the enemy table.

A second case must not change. A boss unit has `GameItemDrop_Boss` on the group and `GameItemDrop_Enemy` on the unit itself. Today the boss branch finds nothing on the unit or stage, finds the group's boss table, and drops from it. The enemy component on the unit is never consulted. The fallback must keep this exactly: a boss table anywhere in the chain beats an enemy table anywhere. So the order is the whole boss chain first, and only then the whole enemy chain. It must not interleave the two per object.

Putting the fallback into the existing nested shape would mean copying the entire enemy chain into the innermost else of the boss branch. That would make a third copy of the same three-level nesting. Instead I pull each chain into its own small method that returns whether it dropped anything.

The boss method returns false only when all three lookups come back null. The tail of `ItemDrop` then reads: if this is a boss and the boss chain dropped, return; otherwise run the enemy chain. Non-bosses never touch the boss chain, so their path is the same three lookups in the same order as before. The short-circuit on `isBoss` also means non-bosses do no extra `GetComponent` calls.

I also considered having a boss drop from both tables whenever both exist. That would double boss rewards on every stage that already configures both, which changes the balance rather than filling a gap.

I also considered a per-stage or per-boss switch to turn the fallback on. This class is static and reads everything from components, so there is nowhere natural for such a setting without adding a new component. The gap only arises when no boss table exists at all, and in that case "no loot" is almost certainly not what a level designer wanted.

Inside the helpers I keep the lookup semantics identical. The next location is only queried when the previous result compares equal to null. That is the same `UnityEngine.Object` null comparison the current `Drop != null` checks use, so a destroyed component is still treated as absent.

`Game.main.Stage` is only touched when the unit itself has no component, and `Game.main.Group` only when the stage has none, as now. The one new access pattern is a boss without any boss table now reaching `Game.main.Stage` and `Game.main.Group` a second time for the enemy lookup. Ordinary enemies already rely on both being present, so this adds no new assumption. The position passed to `Drop` is still `t.transform.position`.

Several edge cases stay as they are. A summoned boss still returns before coins, so it gets neither chain. A subclass of `EnemyUnit` with `isBoss` set still fails the exact type test, so it already goes through the enemy chain today and keeps doing so. The coin roll, `Random.Range(0, 7)`, runs before either chain, so its count and order are untouched. Nothing in `Main` changes, so the call from the unit death handler still gets the rune, food, coin, loot and statistics steps in the same order.

Two comments need mending. The header says the loot component is looked up on the unit, stage and group, which remains true but now needs a sentence about the boss falling back to enemy loot. The inline comment claiming bosses look for `GameItemDrop_Boss` and all other targets look for `GameItemDrop_Enemy` has to say that bosses fall back. The note that only the first component found drops moves onto the helpers, where it still holds for each chain on its own.

A test should pin down four cases:
- A boss with only a stage `GameItemDrop_Enemy` drops from it exactly once.
- A boss with a group `GameItemDrop_Boss` and a unit `GameItemDrop_Enemy` drops only from the boss component.
- A boss with no loot component anywhere drops nothing and throws nothing.
- A plain enemy with components on both unit and stage drops only from the unit's.

@@ -3,6 +3,7 @@
  * all-enemies-dead hook, rolls a 20% rune, rolls food using the killer's TotalFoodDrop, drops
  * coins and loot, and counts the kill in statistics. Summoned targets give no rune, food, coins or
  * loot. The loot component is looked up on the unit, then on the stage, then on the group object.
+ * A boss with no boss loot component in any of those places drops from the enemy loot instead.
  */
 using UnityEngine;
 
@@ -50,56 +51,33 @@
         if (t.isSummon) return;
         // Int Range(0, 7) gives a base of 0 to 6 coins before GoldFind.
         CoinSystem.CreateCoin(t.transform.position, Random.Range(0, 7));
-        // Bosses look for GameItemDrop_Boss; all other targets look for GameItemDrop_Enemy.
+        // Bosses look for GameItemDrop_Boss first. A boss with no boss table on the unit, stage or
+        // group falls back to GameItemDrop_Enemy, which every other target uses directly.
         bool isBoss = t.GetType() == typeof(EnemyUnit) && ((EnemyUnit)t).isBoss;
-        if (isBoss)
-        {
-            // The first component found among unit, stage and group drops; the rest are not used.
-            GameItemDrop_Boss Drop = t.GetComponent<GameItemDrop_Boss>();
-            if (Drop != null)
-            {
-                Drop.Drop(t.transform.position);
-            }
-            else
-            {
-                Drop = Game.main.Stage.GetComponent<GameItemDrop_Boss>();
-                if (Drop != null)
-                {
-                    Drop.Drop(t.transform.position);
-                }
-                else
-                {
-                    Drop = Game.main.Group.GetComponent<GameItemDrop_Boss>();
-                    if (Drop != null)
-                    {
-                        Drop.Drop(t.transform.position);
-                    }
-                }
-            }
-        }
-        else
-        {
-            GameItemDrop_Enemy Drop = t.GetComponent<GameItemDrop_Enemy>();
-            if (Drop != null)
-            {
-                Drop.Drop(t.transform.position);
-            }
-            else
-            {
-                Drop = Game.main.Stage.GetComponent<GameItemDrop_Enemy>();
-                if (Drop != null)
-                {
-                    Drop.Drop(t.transform.position);
-                }
-                else
-                {
-                    Drop = Game.main.Group.GetComponent<GameItemDrop_Enemy>();
-                    if (Drop != null)
-                    {
-                        Drop.Drop(t.transform.position);
-                    }
-                }
-            }
-        }
+        if (isBoss && DropBossLoot(t)) return;
+        DropEnemyLoot(t);
+    }
+
+    // The first component found among unit, stage and group drops; the rest are not used.
+    // Returns false when none of them has a GameItemDrop_Boss.
+    static bool DropBossLoot(TargetableObject t)
+    {
+        GameItemDrop_Boss Drop = t.GetComponent<GameItemDrop_Boss>();
+        if (Drop == null) Drop = Game.main.Stage.GetComponent<GameItemDrop_Boss>();
+        if (Drop == null) Drop = Game.main.Group.GetComponent<GameItemDrop_Boss>();
+        if (Drop == null) return false;
+        Drop.Drop(t.transform.position);
+        return true;
+    }
+
+    // Same lookup order as DropBossLoot, for GameItemDrop_Enemy.
+    static bool DropEnemyLoot(TargetableObject t)
+    {
+        GameItemDrop_Enemy Drop = t.GetComponent<GameItemDrop_Enemy>();
+        if (Drop == null) Drop = Game.main.Stage.GetComponent<GameItemDrop_Enemy>();
+        if (Drop == null) Drop = Game.main.Group.GetComponent<GameItemDrop_Enemy>();
+        if (Drop == null) return false;
+        Drop.Drop(t.transform.position);
+        return true;
     }
 }
